When a paragraph is moved to another page or description, any view bound to its page or description identifier keeps showing the old value, because Paragraph announces neither change. Such a view should update as soon as either identifier gets a different value, as already happens for the title, text, note and mark. Setting the same value again should stay silent. ParagraphID and MakroID stay as they are.

Paragraph implements INotifyPropertyChanged, and its header comment says that Title, Text, Note and Mark raise PropertyChanged when their value changes. PageID and DescriptionID are auto-properties, so their setters store the value and tell nobody. The summary above them admits the consequence: edits do not reach bound views. For an object with this interface, a WPF binding relies on the event, so a label or trigger bound to PageID keeps its first value until something else forces a refresh.

These two identifiers say where a paragraph belongs, and they can change during its life. The database side assigns DescriptionID and PageID onto a paragraph object through the public setters, so the setter is the right place for the announcement: every assignment passes through it. Having each caller raise something itself would be easy to forget, and OnPropertyChanged is protected anyway. I give both properties a backing field and a setter that compares, stores and raises under the property's own name. A shared helper would be shorter, but it would bring a second way of writing the same thing into a class that already has an established pattern.

I leave ParagraphID and MakroID plain on purpose. ParagraphID is the paragraph's own identity, a GUID given when it is new, and a view has little reason to follow it. MakroID points at a macro, not at a place, so it is a separate question. The summary that covers all three ID properties becomes wrong, so it has to shrink to ParagraphID alone, and the header comment has to list the two notifying identifiers with the others. Names, types and public accessors stay the same, so existing assignments and reads compile and return what they return today.

Take a paragraph whose PageID is "p1" with a view bound to it. Assigning "p2" today stores "p2" and raises nothing, so the view still shows "p1". With the new setter the comparison finds a difference, the field becomes "p2" and PropertyChanged fires with "PageID", so the view reads "p2". Assigning "p2" once more raises nothing. An identifier going from "p2" to the empty string counts as a change like any other, and so does a first assignment over the field's initial null.

One effect is worth knowing: a move that sets both identifiers raises two events, and a listener handling the first sees the new DescriptionID next to the old PageID, or the reverse, depending on the order of assignment. That is harmless for simple bindings, but a handler that needs the pair should not assume both are current after one event. Existing subscribers also start receiving two property names they have not seen before; whether any of them reacts to every name without checking still has to be checked. A test should subscribe, assign a different value to each property and expect exactly one event with the matching name, then repeat the assignment and expect none.

@@ -1,7 +1,8 @@
 /*
  * Holds one paragraph with a title, text, note and mark, plus page, description, paragraph and
- * macro identifiers. Title, Text, Note and Mark raise PropertyChanged when their value changes,
- * while the ID properties and MakroID are plain. New paragraphs get a GUID ParagraphID; saved ones
+ * macro identifiers. Title, Text, Note, Mark, PageID and DescriptionID raise PropertyChanged when
+ * their value changes, while ParagraphID and MakroID are plain. New paragraphs get a GUID
+ * ParagraphID; saved ones
  * are written by XSave and rebuilt by the XElement constructor.
  */
 using System;
@@ -12,12 +13,37 @@
 {
     public class Paragraph : INotifyPropertyChanged
     {
+        private String pageID;
+        public string PageID
+        {
+            get { return pageID; }
+            set
+            {
+                if (pageID != value)
+                {
+                    pageID = value;
+                    OnPropertyChanged("PageID");
+                }
+
+            }
+        }
+        private String descriptionID;
+        public string DescriptionID
+        {
+            get { return descriptionID; }
+            set
+            {
+                if (descriptionID != value)
+                {
+                    descriptionID = value;
+                    OnPropertyChanged("DescriptionID");
+                }
+
+            }
+        }
         /// <summary>
-        /// The three ID properties have no change notification, so edits to them do not reach bound
-        /// views.
+        /// Has no change notification, so edits to it do not reach bound views.
         /// </summary>
-        public string PageID { get; set; }
-        public string DescriptionID { get; set; }
         public string ParagraphID { get; set; }
         private String title;
         public string Title
